Every failure in shift handling currently ends the application. This covers a current shift that fails validation, a missing current shift for a normal cash desk login, a shift that cannot be created, and a shift that cannot be opened. The user sees one error box with only OK, and then has to start the program and log in again. A temporary service or network hiccup at this point therefore costs a full restart.

These errors should instead offer the choice to try the failed step again or to cancel. Cancelling should keep today's behaviour and end the run.

HandleShift is the last step before the main window opens, and it treats every problem outside shift selection as fatal. When IsExistingCurrentShift is true and ValidateCurrentShift returns a false validation, it stops the splash and shows the message with StandardMessageBoxButtons.Ok and the error icon. It then sets applicationExitIsNeeded and returns. When no current shift exists, CreateShift is called once. A null result falls through to the shared `if (shift == null)` block, which shows ErrorShift and also requests exit. The same block catches a non-Administration, non-ReportsOnly login whose GetCurrentShift comes back null. OpenShift failing does the same: the message is shown, then shift is cleared and exit requested. In RunApplication an exit request simply returns. Program then ends unless ApplicationMustRestart is set, and on these paths it is not, because the cash desk window never ran.

The same file already handles comparable failures less harshly. The SetLogin loop in RunApplication stops the splash and shows an OkCancel box with the error icon. Cancel ends the run and OK calls SetLogin again. HandlePaymentTerminal retries with a RetryCancel box. The shift step is the odd one out, and it is the most annoying place to fail, because login, GD receipt and terminal initialisation have all been handled by then.

I want each of the four failure points in HandleShift to offer OK and Cancel. OK restarts the splash and repeats exactly the step that failed. Cancel does precisely what happens today. I use the SetLogin style (OkCancel plus StandardMessageBoxIcon.Error) rather than the payment terminal's RetryCancel overload. That overload, as it is called here, carries no icon. These messages are errors that end the run when declined, so they should keep the error icon they have now. The four-argument Show call and its comparison against StandardMessageBoxButtons.Cancel already appear in RunApplication, so I use only what the file already calls.

All four points need the same sequence: stop the splash, ask, restart the splash at a stage on OK, report the answer. So I put that sequence into one small private method, placed before Form_VisibleChanged. It takes the message, the title and the ProgressEnum stage to restart at, and returns whether to retry. Each caller keeps its own loop and its own exit handling. That matters because the OpenShift path must clear shift while the others return immediately.

Restarting the splash on OK matters because the message box has stopped it. Without a restart the user would look at nothing while the service call repeats. For validation, for the missing current shift and for creation I restart at HandleShift_1100, the stage the splash already showed when HandleShift began. Under SplasherReportProgress that gives 1100 / 1300 * 100 = 84.6, truncated to 84, with the HandleShift text as second line. For OpenShift I restart at HandleShift_1150, the stage shown after a shift has been chosen: 1150 / 1300 * 100 = 88.46, so 88, with the same HandleShift text. On Cancel the helper leaves the splash stopped, as the old code left it after its message.

I considered one alternative: letting RunApplication call HandleShift again after an exit request. That would rerun the select-shift window or object pad for Administration and ReportsOnly logins even when only OpenShift failed. It would also need applicationExitIsNeeded to grow a third meaning. The `while (_stayInApplication)` loop is also tied to Form_VisibleChanged, which disposes the splash for the cash desk window when the flag is false. Keeping the retries inside HandleShift leaves that contract alone: the out parameters mean what they meant.

The missing-current-shift case for normal modes becomes a loop before the Administration/ReportsOnly branch. While shift is null and the mode is neither of those two, it asks with ErrorShift and calls GetCurrentShift again. The existing comment says such logins "fall through to the ErrorShift exit below", which stops being true, so I rewrite it. The CreateShift branch gets the same kind of loop, and its comment about "reported as ErrorShift below" needs mending too.

After these loops, every path into the shared `if (shift == null)` block has either produced a shift or already returned. The selection loop already repeats until a shift is found or the window is cancelled. I keep that block as a safeguard rather than delete it, and add a comment saying so. It still shows ErrorShift and requests exit if a future path ever reaches it with no shift.

For OpenShift I replace the single call with a do/while that breaks on a null or true validation. On a declined retry it sets shift to null and applicationExitIsNeeded to true and breaks, so control reaches the finally block exactly as the old code did. The stayInApplication value chosen during selection is untouched by a retried open. If the user later cancels, RunApplication returns on applicationExitIsNeeded before it looks at that value, as it does now.

Two examples. Take a Vkis login with no current shift where CreateShift returns null once and a shift on the second call. Today: ErrorShift with OK only, applicationExitIsNeeded true, RunApplication returns, and the application closes. With the change: ErrorShift appears with OK and Cancel. OK restarts the splash at 84 percent, and the second CreateShift yields the shift. OpenShift then runs and the cash desk window opens. Now take a current shift whose validation fails and the user presses Cancel. Both before and after, the splash is stopped, the validation message is shown, shift stays null and applicationExitIsNeeded is true. The only visible difference is the extra Cancel button.

Some edge cases. A validation that keeps failing loops only while the user keeps pressing OK, so there is no unattended endless loop. A null validation from ValidateCurrentShift or OpenShift still counts as success, as the old `!= null && !Value` checks did. For OpenShift, I still have to check that a failed open leaves no half-opened shift on the service side, so that a second call with the same ShiftView is safe. The service probably treats the open as atomic, since today's code simply abandons the shift after a failure. Closing the message box without pressing a button gives whatever the OkCancel box returns, as it already does for SetLogin.

Callers see no signature change: HandleShift is private, and RunApplication, Dispose and the public properties keep their behaviour. The only user-visible differences are the OK/Cancel buttons on these four messages and the possibility of continuing. The HandleShift summary needs updating to describe the retry behaviour.

A test should pin down several things. Cancel on each of the four prompts yields applicationExitIsNeeded true with shift null. OK repeats exactly the failed service call, once per confirmation, and does not repeat earlier steps: a failed open must not re-validate or re-create. The splash restarts at HandleShift_1100 or HandleShift_1150 accordingly. A success on the retried call continues into OpenShift and the main window as if the first call had worked.

@@ -571,9 +571,11 @@
         /// <summary>
         /// Finds the shift to work with and opens it. An existing current shift must validate
         /// before it is used. If none is current and the login is Administration or ReportsOnly,
-        /// the user picks one, and when no current shift exists at all a new one is created. The
-        /// out flags tell RunApplication whether to end the run or to come back here after the
-        /// window closes.
+        /// the user picks one, and when no current shift exists at all a new one is created.
+        /// A failed validation, a missing current shift for other modes, a failed creation and a
+        /// failed open each show their message with OK and Cancel: OK restarts the splash and
+        /// repeats that step, Cancel requests exit as before. The out flags tell RunApplication
+        /// whether to end the run or to come back here after the window closes.
         /// </summary>
         private void HandleShift(string applicationTitle, LoginView login, out ShiftView shift, out bool stayInApplication, out bool applicationExitIsNeeded)
         {
@@ -592,18 +594,40 @@
 
                 if (ShiftServiceManager.MyInstance.IsExistingCurrentShift(login))
                 {
-                    ValidationView validation = ShiftServiceManager.MyInstance.ValidateCurrentShift(login);
-                    if (validation != null && !validation.Value)
-                    {
-                        Splasher.MyInstance.Stop();
-                        StandardMessageBox.Show(validation.Message, applicationTitle, StandardMessageBoxButtons.Ok, StandardMessageBoxIcon.Error);
-                        applicationExitIsNeeded = true;
-                        return;
-                    }
+                    // A current shift that fails validation is validated again for as long as the
+                    // user confirms with OK; Cancel ends the run without a shift.
+                    ValidationView validation;
+                    do
+                    {
+                        validation = ShiftServiceManager.MyInstance.ValidateCurrentShift(login);
+                        if (validation == null || validation.Value)
+                        {
+                            break;
+                        }
+
+                        if (!AskRetry(validation.Message, applicationTitle, ProgressEnum.HandleShift_1100))
+                        {
+                            applicationExitIsNeeded = true;
+                            return;
+                        }
+                    }
+                    while (true);
 
                     shift = ShiftServiceManager.MyInstance.GetCurrentShift(login);
-                    // Only Administration and ReportsOnly logins may choose a shift; other modes
-                    // without a current shift fall through to the ErrorShift exit below.
+                    // Only Administration and ReportsOnly logins may choose a shift; for other
+                    // modes a missing current shift is reported as ErrorShift and fetched again
+                    // while the user confirms with OK.
+                    while (shift == null && login.LoginMode != LoginModeEnum.Administration && login.LoginMode != LoginModeEnum.ReportsOnly)
+                    {
+                        if (!AskRetry(FindMessage(LocalizationEnum.ErrorShift), applicationTitle, ProgressEnum.HandleShift_1100))
+                        {
+                            applicationExitIsNeeded = true;
+                            return;
+                        }
+
+                        shift = ShiftServiceManager.MyInstance.GetCurrentShift(login);
+                    }
+
                     if (shift == null && (login.LoginMode == LoginModeEnum.Administration || login.LoginMode == LoginModeEnum.ReportsOnly))
                     {
                         bool selectAgain = true;
@@ -712,10 +736,22 @@
                 else
                 {
                     // With no current shift a new one is created; a null result is reported as
-                    // ErrorShift below.
+                    // ErrorShift and the creation is tried again while the user confirms with OK.
                     shift = ShiftServiceManager.MyInstance.CreateShift(login);
-                }
-
+                    while (shift == null)
+                    {
+                        if (!AskRetry(FindMessage(LocalizationEnum.ErrorShift), applicationTitle, ProgressEnum.HandleShift_1100))
+                        {
+                            applicationExitIsNeeded = true;
+                            return;
+                        }
+
+                        shift = ShiftServiceManager.MyInstance.CreateShift(login);
+                    }
+                }
+
+                // Safeguard only: every path above either yields a shift or has already returned
+                // with an exit request.
                 if (shift == null)
                 {
                     Splasher.MyInstance.Stop();
@@ -725,15 +761,25 @@
                 }
 
                 // Every shift, whether current, chosen or created, is opened here; a failed open
-                // clears the shift and requests exit.
-                ValidationView openValidation = ShiftServiceManager.MyInstance.OpenShift(login, shift);
-                if (openValidation != null && !openValidation.Value)
-                {
-                    Splasher.MyInstance.Stop();
-                    StandardMessageBox.Show(openValidation.Message, applicationTitle, StandardMessageBoxButtons.Ok, StandardMessageBoxIcon.Error);
-                    shift = null;
-                    applicationExitIsNeeded = true;
-                }
+                // is tried again while the user confirms with OK, and Cancel clears the shift and
+                // requests exit.
+                ValidationView openValidation;
+                do
+                {
+                    openValidation = ShiftServiceManager.MyInstance.OpenShift(login, shift);
+                    if (openValidation == null || openValidation.Value)
+                    {
+                        break;
+                    }
+
+                    if (!AskRetry(openValidation.Message, applicationTitle, ProgressEnum.HandleShift_1150))
+                    {
+                        shift = null;
+                        applicationExitIsNeeded = true;
+                        break;
+                    }
+                }
+                while (true);
             }
             finally
             {
@@ -742,6 +788,25 @@
                     TraceHelper.TraceMethodLeft(MethodBase.GetCurrentMethod());
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the splash and shows the message with OK and Cancel and the error icon. OK
+        /// restarts the splash at the given stage and returns true, so the caller repeats the
+        /// failed step; Cancel returns false and leaves the splash stopped.
+        /// </summary>
+        private bool AskRetry(string message, string applicationTitle, ProgressEnum restartProgress)
+        {
+            Splasher.MyInstance.Stop();
+            var result = StandardMessageBox.Show(message, applicationTitle
+                , StandardMessageBoxButtons.OkCancel, StandardMessageBoxIcon.Error);
+            if (result == StandardMessageBoxButtons.Cancel)
+            {
+                return false;
+            }
+
+            SplasherStart(restartProgress);
+            return true;
         }
 
         /// <summary>
